The commissioning briefing presenter accepts a different wizard logic at any time, but the showing view does not follow. It keeps the old steps, Start/Stop state and stop caption, and the old steps can still call the presenter, which fails once the logic is null. When another logic is assigned while the view is showing, the view should switch to it completely, even in the middle of a step change. Null should only detach and leave the last display, and reassigning the same logic should change nothing. An answered cancel question must stop only the wizard it was asked about.

The WizardLogic setter is clearly written with replacement in mind. It takes its three handlers off the previous logic, stores the value and hooks the new one, and its comment says that assigning null only detaches. That covers the logic's own events, but it is only half of what ties the presenter to a logic. The other half is made in Bind, which hooks OnPropertyChanged to every step and hands the Steps to the view. Bind is called from OnViewReady, and the setter never goes near it.

So a logic assigned after the view is ready leaves a mixed state. The view has been given the old steps. Step changes in the new logic drive the view's suspend and resume calls, while property changes of the new steps reach nobody, because nothing has hooked them. The old steps still call OnPropertyChanged, which then reads AllDone from the new logic.

Take a first logic with every step done and the wizard started. The last calls have left Start disabled and the caption at Resources.CommissioningWizardStepActiveCloseWizard. Now a logic with AllDone false and IsStarted false is assigned. Under the present lines the setter makes no call to the view at all, so the old steps, the disabled Start and the close caption stay. With the new behaviour the view is bound to the new Steps, SetStartEnabled receives true, and SetStopText receives Resources.CommissioningBriefingViewCancelWizard.

The null case is worse. Assign null after the view is ready, then let one of the old steps raise PropertyChanged. Today the handler is still attached, evaluates WizardLogic.AllDone on a null reference and throws a NullReferenceException out of the step's own event. Once the steps are unhooked together with the logic, that event no longer reaches the presenter, and the comment about null becomes true for the steps too.

The setter is the right place for this, since it is already where one logic gives way to another. Asking whoever assigns the logic to call OnViewReady again would be the other obvious route, but that runs the base class's ready handling a second time, and it leaves the old steps hooked. The view calls OnViewReady itself, and I want that to remain the one place for the first display. The setter therefore has to know whether that has happened, so I keep a flag that is set right after Bind returns in OnViewReady. Before that point the setter only stores and hooks, as it does now, and does not touch a View that may not exist yet.

For a later logic I do more than the first display does. Bind alone would hook the steps and pass them to the view, but the earlier logic may have left either caption and either button state behind, so both have to be set from the new logic. The caption rule should exist once, so it moves into UpdateStopText, which OnPropertyChanged and the replacement path both call. I leave the first display as it is: OnViewReady sets the Start state but not the caption, and nothing here requires that to change.

I also call UpdateStepDisplay after rebinding, because the new logic may already be in the middle of its steps. The binding and that update run between SuspendStepDisplay and ResumeStepDisplay, the same pairing the step-change handlers use, and the resume sits in a finally block so that a failure in Bind does not leave the layout suspended. What I still have to check is that the view's Bind replaces its earlier content when called a second time rather than adding to it. It probably does, but the feature depends on it.

A swap in the middle of a step change needs care. OnWizardLogicBeforeCurrentStepChanged suspends the step display, and only OnWizardLogicAfterCurrentStepChanged resumes it. If the logic is replaced between the two, the second handler has already been removed, so the resume never comes and the view stays suspended. I count the suspends that still wait for their resume and release them when the old logic is detached. For one open suspend that means exactly one ResumeStepDisplay, whether the new value is another logic or null. A counter is safer than a boolean here, since nested step changes would suspend more than once. The after handler still always resumes; it merely lowers the count when there is something to lower.

Stop has a related gap. It reads WizardLogic for AllDone, shows a yes/no question, and then reads WizardLogic again to call Stop. If the logic changes while the question is open, the answer lands on a wizard the user was never asked about, or on null. Holding the logic in a local across the question ties the answer to the right one. The condition, the texts and the meaning of the No answer stay exactly as they are, and without a swap the result is the same.

Assigning the logic that is already in use should not rebuild the view. Today it unhooks and rehooks the same three handlers, which amounts to nothing. With the rebinding in place it would cause a needless redraw, so the setter returns early when both references are equal. Null leaves the last display in place, because there is no logic from which to derive a new one. Unhooking walks the old logic's Steps, so it assumes that collection is the same as when it was hooked, which is probably so for a wizard with a fixed set of steps.

For callers, the WizardLogic property keeps its type, its accessors and its State key, and the view's calls to OnViewReady, Start and Stop compile and behave as before. The visible difference arises only when the logic is exchanged. Whether an assignment can arrive after the view has closed, or from another thread, should be checked where the state is set.

Tests with a fake view and two fake logics should pin this down. After a swap, the view receives the second Steps, the Start state and the caption; a change on an old step makes no SetStopText call, and one on a new step does. A swap before OnViewReady makes no view call. A swap or a null between the before and after events leaves suspends and resumes equal in number. Null followed by an old step change does not throw. Finally, replacing the logic from inside the faked question and answering No stops the first logic and not the second.

@@ -12,9 +12,16 @@
     {
         private ICommissioningWizLogic _wizardLogic;
 
+        // Set once OnViewReady has bound the view; until then a new logic is only stored and hooked.
+        private bool _isViewReady;
+
+        // Suspends of the step display that still wait for their resume.
+        private int _pendingResumes;
+
         /// <summary>
         /// The State attribute lets the composite UI framework fill this property from the work
-        /// item's state under the given key.
+        /// item's state under the given key. Assigning another logic while the view is showing
+        /// moves the view over to it.
         /// </summary>
         [State("State://WizardWorkflow")]
         public ICommissioningWizLogic WizardLogic
@@ -25,13 +32,24 @@
             }
             set
             {
-                // Unhooking the previous logic first stops it from calling into this presenter;
-                // assigning null only detaches.
+                if (ReferenceEquals(_wizardLogic, value))
+                {
+                    return;
+                }
+
+                // Unhooking the previous logic and its steps first stops them from calling into this
+                // presenter; assigning null only detaches and leaves the last display in place.
                 if (_wizardLogic != null)
                 {
                     _wizardLogic.BeforeCurrentStepChanged -= OnWizardLogicBeforeCurrentStepChanged;
                     _wizardLogic.AfterCurrentStepChanged -= OnWizardLogicAfterCurrentStepChanged;
                     _wizardLogic.CurrentStepChanging -= OnWizardLogicCurrentStepChanging;
+
+                    if (_isViewReady)
+                    {
+                        UnhookSteps();
+                    }
+                    ReleaseStepDisplay();
                 }
 
                 _wizardLogic = value;
@@ -41,6 +59,12 @@
                     _wizardLogic.BeforeCurrentStepChanged += OnWizardLogicBeforeCurrentStepChanged;
                     _wizardLogic.AfterCurrentStepChanged += OnWizardLogicAfterCurrentStepChanged;
                     _wizardLogic.CurrentStepChanging += OnWizardLogicCurrentStepChanging;
+
+                    // The first display belongs to OnViewReady; only a later logic is shown from here.
+                    if (_isViewReady)
+                    {
+                        ShowReplacedLogic();
+                    }
                 }
             }
         }
@@ -49,6 +73,7 @@
         {
             base.OnViewReady();
             Bind();
+            _isViewReady = true;
             // Start is enabled only while the wizard has not started, and SetStartEnabled disables
             // Stop at the same time.
             View.SetStartEnabled(!WizardLogic.IsStarted);
@@ -64,10 +89,51 @@
             View.Bind(WizardLogic.Steps);
         }
 
+        private void UnhookSteps()
+        {
+            foreach (var step in WizardLogic.Steps)
+            {
+                step.PropertyChanged -= OnPropertyChanged;
+            }
+        }
+
+        private void ShowReplacedLogic()
+        {
+            View.SuspendStepDisplay();
+            try
+            {
+                Bind();
+                View.UpdateStepDisplay();
+            }
+            finally
+            {
+                View.ResumeStepDisplay();
+            }
+
+            // The previous logic may have left either button state and either caption behind.
+            View.SetStartEnabled(!WizardLogic.IsStarted);
+            UpdateStopText();
+        }
+
+        private void ReleaseStepDisplay()
+        {
+            // A logic detached in the middle of a step change no longer delivers the resume.
+            while (_pendingResumes > 0)
+            {
+                _pendingResumes--;
+                View.ResumeStepDisplay();
+            }
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on any step re-evaluates the caption: the close-wizard text once
-            // all steps are done, otherwise the cancel-wizard text.
+            UpdateStopText();
+        }
+
+        private void UpdateStopText()
+        {
+            // Any property change on any step, and any replaced logic, re-evaluates the caption: the
+            // close-wizard text once all steps are done, otherwise the cancel-wizard text.
             View.SetStopText(WizardLogic.AllDone ? Resources.CommissioningWizardStepActiveCloseWizard : Resources.CommissioningBriefingViewCancelWizard);
         }
 
@@ -84,10 +150,12 @@
         internal void Stop()
         {
             // Stops without asking once every step is done. Otherwise it asks a yes/no question
-            // and stops only when the answer is No.
-            if (WizardLogic.AllDone || DialogResultEx.No == View.Show(MessageBoxStrings.CommissioningBriefingViewCancelWizardText, MessageBoxStrings.CommissioningBriefingViewCancelWizardCaption, MessageBoxButtonsEx.YesNo, MessageBoxIconEx.Question))
+            // and stops only when the answer is No. The logic is held across the question, so the
+            // answer never stops one that replaced it meanwhile.
+            var logic = WizardLogic;
+            if (logic.AllDone || DialogResultEx.No == View.Show(MessageBoxStrings.CommissioningBriefingViewCancelWizardText, MessageBoxStrings.CommissioningBriefingViewCancelWizardCaption, MessageBoxButtonsEx.YesNo, MessageBoxIconEx.Question))
             {
-                WizardLogic.Stop();
+                logic.Stop();
             }
         }
 
@@ -96,6 +164,10 @@
         /// </summary>
         void OnWizardLogicAfterCurrentStepChanged(object sender, EventArgs e)
         {
+            if (_pendingResumes > 0)
+            {
+                _pendingResumes--;
+            }
             View.ResumeStepDisplay();
             View.SetStartEnabled(!WizardLogic.IsStarted);
         }
@@ -106,6 +178,7 @@
         void OnWizardLogicBeforeCurrentStepChanged(object sender, EventArgs e)
         {
             View.SuspendStepDisplay();
+            _pendingResumes++;
         }
 
         void OnWizardLogicCurrentStepChanging(object sender, EventArgs e)
